For a continuous quest, getRareItemList fills the caller's list stage by stage while it is still loading the later stages. If the coroutine is stopped or a load fails partway, the list keeps the rare items of only some stages, and a second run with the same list adds those stages again. Anything reading the list in the meantime sees an incomplete result. The caller's list should stay untouched until every stage has loaded, then receive everything at once. A run that finishes must give the same items in the same order as today, for continuous and single quests alike.

The fault sits in the continuous branch of getRareItemList. Its loop goes from top to end, and each pass creates a cFieldData, yields on pm.loadFieldData, and then calls data.addRareItem(difficulty, list) on the caller's own list. The next pass yields again. So between any two stages there is a wait, possibly of many frames, during which the list already holds some stages and lacks the others.

The else branch does not have this weakness. It yields once, then appends once, and the coroutine is over. A single quest therefore either leaves the list alone or fills it completely. The two kinds of quest make different promises to the same caller, and the summary covers this only by saying that results are complete after the coroutine finishes. It says nothing about what remains in the list when the coroutine does not finish.

Take the summary's own example, id 105 at Stage 3, and suppose getLast(105).ID is also 105. Then top is 103 and the loop covers 103, 104 and 105. Under the present lines, once 103 is loaded its rare items go into the list and the wait for 104 begins. If the coroutine is stopped there, the list holds the items of 103 alone. Starting again with the same list goes back to 103, so those items are added a second time, assuming addRareItem simply appends. If it happens to skip items already present, the repeat disappears but the half-filled list after the stop does not.

With the new lines the same stop leaves the list exactly as the caller passed it in, because 103 is only held in a local list of loaded stages. The second run loads 103, 104 and 105 and then appends each of them once. For a quest that is not continuous, say id 42, top and end are both 42, so there is one load followed by one append, which is what the else branch does now.

My approach is to separate the waiting from the appending. The first loop only loads and keeps each cFieldData; the second loop has no yield in it and calls addRareItem on every stage in turn. Since a coroutine can only be suspended at a yield, nothing else on the main thread gets to run between the first append and the last. A load that throws or never completes probably means the outer coroutine never resumes, and in that case the second loop is never reached.

I considered collecting the items in a temporary List<cItem> and copying that over with AddRange at the end. It looks a little lighter, but it would hand addRareItem a different list from the one it gets today. If that method looks at what the list already contains, for instance to avoid repeats, an entry the caller put there beforehand would no longer be taken into account. Keeping the loaded stages and passing the caller's list to addRareItem, as now, avoids having to depend on that. Clearing the list at the start would be worse still, since it would throw away entries that the caller may have meant to keep.

Once appending moves behind the loading, the two branches differ only in which IDs they cover. I therefore let top and end start at id and widen them only when info.Continuous is set, so one loop serves both cases. The arithmetic for top and the use of table.getLast(id).ID stay as they are, and getLast is still asked only for continuous quests. If top ever came out above end, nothing would be loaded or appended, just as the present loop behaves.

The cost is that the field data of all stages stays in memory until the last one has arrived, where today each can be released after its pass. The number of stages in one quest is probably small, so I accept that. One assumption still has to be checked: that loadFieldData writes its result into the instance it is given and not into something shared that the next load overwrites. The fresh cFieldData for every pass suggests this strongly. The guarantee also covers only the loading: if addRareItem itself threw for a later stage, the earlier stages would already be in the list.

For callers the signature stays the same. The result reward screen yields on the started coroutine and passes its rareList, so once it resumes it gets the same items in the same order. What does change is anything that looks at the list during loading: it sees no new entries until the end. Two overlapping runs on one list also stop mixing their stages. Both comments that describe the coroutine should state this, because a caller can now rely on it.

A test should step through a three-stage continuous quest and check that the list is unchanged after the first and second loads and complete, in ID order, after the third. A second case should abandon the run after the first load, start again with the same list, and expect each stage once. A third should pass a list that already has an entry and expect it to stay at the front. A single quest needs one case too, with exactly one load, because it now goes through the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the field. They roll who gets the first move in an encounter, map locked
  * chests and gates to the item that opens them, and gather the rare-item lists of a quest's stages
- * by loading each stage's field data in a coroutine.
+ * by loading each stage's field data in a coroutine, which hands the items over in one go once all
+ * stages are loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,29 +65,38 @@
         }
 
         /// <summary>
-        /// A coroutine that appends to the caller's list, so results are complete only after it
-        /// finishes. For a continuous quest, stage IDs are taken as consecutive: id 105 at Stage 3
-        /// gives top 103, and it loads up to getLast(id).ID one stage at a time.
+        /// A coroutine that appends to the caller's list, in stage ID order, only after every stage
+        /// is loaded. Until then the list is untouched, so a run that is stopped or fails while
+        /// loading leaves nothing behind and can be started again with the same list.
+        /// For a continuous quest, stage IDs are taken as consecutive: id 105 at Stage 3 gives top
+        /// 103, and it loads up to getLast(id).ID one stage at a time. Any other quest is loaded as
+        /// the single stage id.
         /// </summary>
         public static IEnumerator getRareItemList(eQuestDifficulty difficulty, int id, List<cItem> list) {
             cGameParamManager pm = cGameManager.GetInstance().ParamManager;
             cQuestTable table    = pm.QuestTable;
             cQuestInfomation info = table.get(id);
 
+            // A quest that is not continuous is a range of one stage.
+            int top = id;
+            int end = id;
             if (info.Continuous) {
-                int top = id - info.Stage + 1;
-                int end = table.getLast(id).ID;
-                for (int i = top; i <= end; i++) {
-                    cFieldData data = new cFieldData();
-                    yield return cGameManager.StartCoroutine(pm.loadFieldData(data, i));
-                    data.addRareItem(difficulty, list);
-                }
+                top = id - info.Stage + 1;
+                end = table.getLast(id).ID;
             }
-            else
-            {
+
+            // Loading waits between stages and may be cut short there, so the loaded stages are kept
+            // here and the caller's list is left alone.
+            List<cFieldData> stages = new List<cFieldData>();
+            for (int i = top; i <= end; i++) {
                 cFieldData data = new cFieldData();
-                yield return cGameManager.StartCoroutine(pm.loadFieldData(data, id));
-                data.addRareItem(difficulty, list);
+                yield return cGameManager.StartCoroutine(pm.loadFieldData(data, i));
+                stages.Add(data);
+            }
+
+            // No yield from here on: the list must never be seen with only some of the stages.
+            foreach (cFieldData stage in stages) {
+                stage.addRareItem(difficulty, list);
             }
         }
     }
